A report filter has no way to say that its period covers whole days. DataInicio and DataFim hand back exactly the value assigned to them, time of day included. If the end date is given as a plain date, it means midnight, so most of the last day falls outside the period. If a date carries the current time, the period is cut at that moment.

Let a caller ask for complete days, so that the start reads as 00:00:00 and the end as 23:59:59 of the chosen days. Filters that do not ask for this must keep returning their dates unchanged.

Today both date properties are plain pass-throughs: the getter of DataFim returns FDataFim, the getter of DataInicio returns FDataInicio, and the setters store whatever arrives. A DateTime always has a time of day, so the period is only as wide as the times that happen to be attached to the two dates. FDataFim itself starts as DateTime.Now, which means that an end date nobody touches stops at the moment the filter is created.

That suits a report bounded to the minute, but it is awkward when a user thinks in days. Each caller who wants whole days has to remember to truncate the start and extend the end, and the end is the easier one to get wrong, because a date without a time looks complete while it really means midnight. The filter already carries choices such as TodosDias and TodosItens as Boolean properties, so a further Boolean, DiasCompletos, is the natural place for this one. It is separate from TodosDias: I neither read nor change that flag.

I want the adjustment to happen in the getters. One alternative is to normalise in the setters, but then the result depends on whether the flag is assigned before or after the dates, and the original time is lost. With the getters doing the work, the fields keep the assigned values, the order of assignment does not matter, and switching DiasCompletos off again brings the exact times back. Another alternative is a second pair of read-only properties for the adjusted limits, but every consumer would then have to be changed to read them. Code that already reads DataInicio and DataFim gets the wider period as soon as the flag is set.

Take DataInicio assigned as 2024-03-05 14:30:00 and DataFim as 2024-03-07 00:00:00. The present getters return those two values as they are, so a consumer that compares with them leaves out a weighing at 09:15 on 7 March. With DiasCompletos set to true, the same assignments read as 2024-03-05 00:00:00 and 2024-03-07 23:59:59, and that weighing is inside. With the flag left at false, the getters still return 14:30:00 and 00:00:00.

A single-day report shows the gain more sharply. If both dates are 2024-03-05 14:30:00, the period today is one instant. With the flag set, it runs from 00:00:00 to 23:59:59 of 5 March.

For the end of the day I add a TimeSpan of 23:59:59 to the Date part. Going to the next midnight and stepping back would overflow when the end date is the last day that DateTime can represent, and adding the time directly avoids that. I stop at the whole second rather than at the last tick, because a consumer that rounds to a coarser precision could turn the last tick into the next day. The price is that a record stamped within the final second, after 23:59:59 exactly, stays outside. Report data is probably stored to the second, but that still has to be checked. Date and Add both preserve the Kind of the value, so nothing shifts between local time and UTC.

One consequence deserves a comment on the new property: while the flag is on, a getter may return something other than what was assigned. Code that copies a filter by reading its dates gets the adjusted limits, which still describe the same days but no longer hold the original times. The class comment should mention the option too, since it changes how the two dates are read.

A test should pin down that the flag starts as false and that both dates then come back untouched. It should check the two limits with the flag on, with the flag assigned both before and after the dates, and confirm that turning it off restores the assigned times. An end date of DateTime.MaxValue with the flag on should return 23:59:59 of that day without an exception.

@@ -3,6 +3,8 @@
  * stay null until a value is chosen, while the flags, dates and view mode hold concrete defaults.
  * Operadores starts as an empty list, but ListaDepartamento and Ordenacao start null, so consumers
  * must treat the two kinds of collection differently.
+ * DataInicio and DataFim return the assigned values as they are, unless DiasCompletos is set. In
+ * that case they return the first and the last second of the assigned days.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		private Boolean				FOcorrencia				= false;
 		private Boolean				FPesoMedio				= false;
 		private Boolean				FRelatorioInfoExtItem	= false;
+		/// <summary>
+		/// Only changes what the date getters return. The date fields keep the assigned values.
+		/// </summary>
+		private Boolean				FDiasCompletos			= false;
 		
 		//datetime variables
 		private DateTime			FDataFim				= DateTime.Now;
@@ -87,14 +93,36 @@
 			get { return this.FCodItem; }
 			set { this.FCodItem = value; }
 		}
+		/// <summary>
+		/// With DiasCompletos set, returns 23:59:59 of the assigned day. Otherwise returns the
+		/// assigned value unchanged.
+		/// </summary>
 		public DateTime DataFim
 		{
-			get { return this.FDataFim; }
+			get
+			{
+				if (this.FDiasCompletos)
+				{
+					return this.FDataFim.Date.Add(new TimeSpan(23, 59, 59));
+				}
+				return this.FDataFim;
+			}
 			set { this.FDataFim = value; }
 		}
+		/// <summary>
+		/// With DiasCompletos set, returns 00:00:00 of the assigned day. Otherwise returns the
+		/// assigned value unchanged.
+		/// </summary>
 		public DateTime DataInicio
 		{
-			get { return this.FDataInicio; }
+			get
+			{
+				if (this.FDiasCompletos)
+				{
+					return this.FDataInicio.Date;
+				}
+				return this.FDataInicio;
+			}
 			set { this.FDataInicio = value; }
 		}
 		/// <summary>
@@ -109,6 +137,15 @@
 		{
 			get { return this.FTodasBalancas; }
 			set { this.FTodasBalancas = value; }
+		}
+		/// <summary>
+		/// Makes the period cover whole days, from 00:00:00 of DataInicio to 23:59:59 of DataFim.
+		/// While it is set, the date getters may return a time other than the assigned one.
+		/// </summary>
+		public Boolean DiasCompletos
+		{
+			get { return this.FDiasCompletos; }
+			set { this.FDiasCompletos = value; }
 		}
 		public Boolean TodosDias
 		{
